The cross-promotion test looks at the opened pages only after the offer has been accepted. A menu that sent the player to the promoted game as soon as the offer appeared, or opened its page twice, would still pass. The test should catch both, because an unaccepted offer must not take players out of the game.

The test clicks the PM3DButton, asserts that the PM3DCrossPromoWindow is there, clicks get_it, and only then searches the captured text for the promoted page. All the captured output lands in one StringWriter, so by the time of the search nothing tells which click wrote the line. Assert.Contains is also satisfied by one occurrence or by several, so the number of openings goes unchecked.

The gap is easiest to see with two faulty menus. If the promotion button itself writes the open url line and get_it merely closes the window, the text holds that line at the end and the present assertion passes; with a check placed between the clicks, the test stops there. If get_it writes the line twice, Assert.Contains passes again, while counting the matching lines finds two and fails. A correct menu gives no such line before get_it and exactly one after it, so it passes both.

The capture already wraps both clicks, so the early check can read the same writer at the right moment. A separate test would need its own redirect of standard error and its own finally, just to repeat the first half of this one. I let two frames run before looking, so that a page opened slightly after the window appears is caught too. The early check looks for the bare marker, not the full address, because no page at all should open at that point. Other text on standard error remains harmless, since only lines with the marker count.

Opening the offer reads better as a step of its own, so I put the click and the window lookup into a small helper that returns the window, or null if it is not visible. The test still asserts that the window is not null. The final check for the promoted address stays, because the count alone says nothing about which page was opened.

@@ -46,6 +46,15 @@
             return _menus.Find<UnlockLevelWindow>(w => true);
         }
 
+        /// <summary>
+        /// The cross-promotion's offer, opened from the main menu; null if it does not show.
+        /// </summary>
+        private ClosableModalWindow _OpenCrossPromotion()
+        {
+            _menus.Click(_menus.Find<PM3DButton>(b => true));
+            return _menus.Find<ClosableModalWindow>(w => w.IsVisible && w.Name == "PM3DCrossPromoWindow");
+        }
+
         private SlicedButtonWithImage _AdButton()
         {
             var text = LocalizationService.GetText("watch_ad_to_open");
@@ -87,8 +96,10 @@
             System.Console.SetError(opened);
             try
             {
-                _menus.Click(_menus.Find<PM3DButton>(b => true));
-                Assert.NotNull(_menus.Find<ClosableModalWindow>(w => w.IsVisible && w.Name == "PM3DCrossPromoWindow"));
+                Assert.NotNull(_OpenCrossPromotion());
+                // The offer alone opens no page, not even a moment later; only accepting it does.
+                _menus.Frames(2);
+                Assert.DoesNotContain("[open url]", opened.ToString());
                 _menus.Click(_menus.Button("get_it"));
             }
             finally
@@ -96,6 +107,8 @@
                 System.Console.SetError(error);
             }
             Assert.Contains("[open url] https://apps.example/parking-3d", opened.ToString());
+            // Accepting once opens one page.
+            Assert.Single(opened.ToString().Split('\n'), line => line.Contains("[open url]"));
             Assert.Null(_menus.Find<ClosableModalWindow>(w => w.Name == "PM3DCrossPromoWindow"));
             Assert.IsType<MainMenuWindow>(_menus.CurrentMenu);
         }
